The Software Version section keeps the versions and service address it read when it was built, so it goes stale if a component is upgraded while the page stays open. Let the code that owns the section bring those values up to date on request, without rebuilding it.

The section takes its values from the view model while the constructor runs InitializeControl, and the comments on the class and on the viewModel field both say that nothing is consulted afterward. For a page meant to tell an administrator what is running, that is a gap: the text describes the moment of construction, and the only way to get newer values is to construct another control. The options view already creates this control through a factory lambda, so replacing it there would mean swapping widgets in its panel.

I add a public RefreshVersions method that creates a new OptionsSoftwareVersionControlViewModel and assigns its five values to the existing labels through their Text property. I prefer a new view model to rereading the old one, because the old instance may well hold the values it found when it was created. Calling InitializeControl again is no good either: it builds new panels, while whoever called GetWidget would still hold the old root. A timer would be too much, since it would put load on the server for values that rarely change.

Suppose the server version is 8.10 when the control is built and becomes 8.11 later. Today the label goes on showing 8.10 for the life of the control. With the new method it still shows 8.10 until RefreshVersions is called, and 8.11 after that. If nothing has changed, a call writes the same text again. If creating the view model throws, the exception reaches the caller before any label is touched, so the old text stays whole.

Construction is unaffected, so the options view compiles and gets what it gets now; to use the refresh it has to keep a reference to the control, and probably has to call from the UI thread. Both comments that promise a single read become false and need rewording. A test should pin down that all five values follow a new view model, the address included, and that GetWidget returns the same panel before and after a refresh.

@@ -1,8 +1,8 @@
 /*
  * Builds the read-only Software Version section: a title, a two-column table pairing each product
  * name with its version, and a row showing the smart service address. All values are read from the
- * view model once, while the constructor builds the labels, so later changes on the server side do
- * not update the text. GetWidget returns the root panel.
+ * view model while the constructor builds the labels, and again only when RefreshVersions is called;
+ * server side changes do not update the text by themselves. GetWidget returns the root panel.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -18,8 +18,8 @@
     {
         #region Fields
         /// <summary>
-        /// Read only while InitializeControl creates the labels; it is not consulted again
-        /// afterward.
+        /// Read while InitializeControl creates the labels; RefreshVersions replaces it with a new
+        /// instance and reads that one.
         /// </summary>
         private OptionsSoftwareVersionControlViewModel viewModel;
 
@@ -43,6 +43,20 @@
         {
             this.viewModel = new OptionsSoftwareVersionControlViewModel();
             this.InitializeControl();
+        }
+
+        /// <summary>
+        /// Reads the versions and the service address again and shows them in the existing labels,
+        /// so the panel returned by GetWidget stays in place.
+        /// </summary>
+        public void RefreshVersions()
+        {
+            this.viewModel = new OptionsSoftwareVersionControlViewModel();
+            this.webVersionLabel.Text = this.viewModel.EntraPassWebVersion;
+            this.smartlinkVersionLabel.Text = this.viewModel.SmartlinkVersion;
+            this.smartServiceVersionLabel.Text = this.viewModel.SmartServiceVersion;
+            this.serverVersionLabel.Text = this.viewModel.ServerVersion;
+            this.smartServiceUrl.Text = this.viewModel.SmartServiceAddressUrl;
         }
 
         public override NWidget GetWidget()
